Trimming a full ellipse against a rectangle can leave parts of the curve outside it. When the ellipse bulges past three or four sides, a trim can split off a piece that still crosses the rectangle. That piece is only trimmed further if the curve was an arc to begin with, so its bulges may stay in the drawing. Every part outside the rectangle should go, for full ellipses just as for arcs. Parts inside must stay, including on pieces that begin or end exactly on the rectangle's edge. The way the trim is called should not change.

The trim works span by span: it takes the angle halfway along each span, finds the curve point there, and trims at that point when it lies outside the rectangle's bounding box. The trim call can hand back a second curve through TrimOut. What happens to that curve depends on isArc, which is set once, before the loop, from whether StartAngle and EndAngle differ. If they are equal the flag stays false and TrimOut is dropped without a look, for the whole run.

That flag describes the curve as it was on entry, not as it is when the trim happens. A full ellipse that loses one span is no longer full; it is an arc. The next outside span then sits in the middle of that arc, and cutting it leaves two pieces. One stays in the ellipse the loop holds, the other arrives in TrimOut. From that moment the full ellipse has the same need for recursion as an arc, but the flag still says otherwise.

Take an ellipse centred on the origin with half axes 12 and 11, against a rectangle running from -10 to 10 both ways. It crosses the edges at about 0.546, 1.107, 2.034, 2.595, 3.688, 4.249, 5.176 and 5.737 radians, and bulges out on all four sides. Trimming the top bulge leaves an arc from 2.034 round to 1.107. Trimming the left bulge splits it into 2.034 to 2.595 and 3.688 round to 1.107. If the library keeps the short piece in the original object, the long one is in TrimOut and still carries the bottom and right bulges. Under the present condition nobody trims it, and the later rays of the loop only test the short piece.

Which half stays in the original is the library's choice, and I do not want the result to rest on it. With two bulges the matter does not show, because after the second cut both halves are already inside. It takes three or more outside spans for the dropped piece to have anything left to trim, which probably explains how the gap can go unnoticed.

The simplest cure is to let the returned curve decide. If TrimOut is an ellipse, it gets the same treatment, whatever the input was. I considered keeping isArc and setting it to true after the first successful trim, but that is a flag tracking something the out parameter already says. The question is whether a piece came back, so I drop the flag and test the result of the cast. That also means the recursion never receives a null from a cast that fails.

Recursing more often makes a second weakness matter more. A returned piece starts and ends on the rectangle by construction, so its end angles are also crossing angles whenever the intersection search reports those points. In the example the long piece would bring 3.688 and 1.107 twice each. Two equal neighbours form a span with no width, and its middle is the crossing point itself. For angle1 and angle2 both at 3.688, the present arithmetic gives a midAngle of 3.688, so the ray hits the curve right on the edge. A rounding error there could make the point count as outside, and the trim would then be asked to cut at the end of a good piece.

So I want the width of the span known before its middle is taken. The width is angle2 minus angle1, plus a full turn for the last span, and anything below a small threshold is skipped. At 3.688 twice, the width is 0 and the loop moves on. I use one millionth of a radian, which is a thousandth of a unit at a radius of 1000: wide enough to absorb rounding and too narrow to hide a bulge anyone would care about.

Real spans keep their middle. The ordinary case is still angle1 plus half the difference. For the wrapping span the present formula is angle1 + π minus half of angle1 - angle2, which is the same as angle1 plus half the new width. With 5.5 and 0.5 the width is about 1.28 and the middle about 6.14, as before; with 6.0 and 0.4 the middle is about 6.342 and comes back to about 0.058. A list with a single angle still gets a full turn as its width, so it is not skipped and its middle stays on the opposite side.

The signature stays, and the check that leaves the loop once the ellipse is deleted stays after the recursion. Arcs already recurse on a returned piece, so for them the only difference is the skipped slivers. The comments that speak of arcs alone and of the old wrapping formula need to follow the code.

A test should pin the four-sided example and check that exactly four arcs remain, each inside the rectangle. A second should trim an arc whose ends lie on the edge and whose middle bulges out, and check that both inner ends survive. It is also worth confirming that the library returns null in TrimOut when a cut does not split the curve, since the recursion now relies on that for full ellipses too.

@@ -3,7 +3,9 @@
  * bounded by the trim intersections and, for an arc, its start and end points. For each span, a
  * ray from the center at the span's middle angle finds a point on the curve. When that point lies
  * outside the rectangle's bounding box, that piece is trimmed using a selection holding the
- * rectangle. For arcs, the piece handed back by the trim is trimmed again by recursion.
+ * rectangle. When a trim splits the curve and hands a piece back, that piece is trimmed again by
+ * recursion. This holds for a full ellipse as well as for an arc, since a full ellipse is an arc
+ * after its first trim. Spans of practically no width are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
 {
     public static class vdElipseExt   
     {
+        // Neighbouring angles closer than this, in radians, are one cut point met twice: as the end
+        // of an arc and as an intersection with the rectangle.
+        private const double MinSpan = 1e-6;
+
         /// <summary>
+        /// Trims away the parts of the ellipse outside the rectangle, also on the pieces that are
+        /// split off along the way.
         /// Returns early when the ellipse is already deleted or the rectangle gives no
         /// intersections.
         /// </summary>
@@ -29,12 +37,10 @@
                 return;
 
             List<double> angles = new List<double>();
-            bool isArc = false;
             // Equal start and end angles mean a full ellipse; otherwise the arc endpoints also
             // bound spans, so no span runs past the arc.
             if (ellipse.StartAngle != ellipse.EndAngle)
             {
-                isArc = true;
                 angles.Add(new Vector(ellipse.Center, ellipse.getStartPoint()).Angle2DDirection());
                 angles.Add(new Vector(ellipse.Center, ellipse.getEndPoint()).Angle2DDirection());
             }
@@ -58,17 +64,24 @@
                 double angle1 = angles[i];
                 double angle2 = angles[i < angles.Count  - 1 ? i + 1 :0];
 
-                double midAngle;
+                // The last span passes 2π on its way to the first angle. With angle1 = 5.5 and
+                // angle2 = 0.5, span = 0.5 - 5.5 + 2π ≈ 1.28.
+                double span = angle2 - angle1;
+                if (i == angles.Count - 1)
+                    span += Math.PI * 2;
 
-                // midAngle is the angle midway along the span. For the wrapping span with angle1 = 5.5
-                // and angle2 = 0.5, midAngle = 5.5 + π - 2.5 ≈ 6.14.
-                if (i < angles.Count -1 )
-                    midAngle = angle1 + (angle2 - angle1) / 2.0;
-                else
-                    midAngle = angle1 + Math.PI - (angle1 - angle2) / 2.0;
+                // An arc that starts or ends on the rectangle gives the same angle twice. The middle
+                // of such a span is the cut point itself, where rounding alone would decide whether
+                // it lies outside, so there is nothing to trim here.
+                if (span < MinSpan)
+                    continue;
+
+                // midAngle is the angle midway along the span; 5.5 + 1.28 / 2 ≈ 6.14 for the
+                // wrapping span above.
+                double midAngle = angle1 + span / 2.0;
 
                 // Brings the wrapping span's middle back below 2π; with angle1 = 6.0 and angle2 =
-                // 0.4, 6.0 + π − 2.8 ≈ 6.342 becomes ≈ 0.058.
+                // 0.4, 6.0 + 0.683 / 2 ≈ 6.342 becomes ≈ 0.058.
                 if (midAngle >= Math.PI * 2)
                     midAngle -= Math.PI * 2;
 
@@ -84,9 +97,14 @@
                         vdCurve TrimOut;
                         ellipse.Trim(temp, rayPoints[0],out TrimOut );
 
+                        // The first trim turns a full ellipse into an arc, and a trim in the middle
+                        // of an arc splits it in two. Only one part stays in this ellipse, so the
+                        // other is trimmed on its own, whatever the curve was at the start.
+                        vdEllipse piece = TrimOut as vdEllipse;
+                        if (piece != null)
+                            Trim2(piece, rect, DeleteIfOutside);
+
                         // The loop stops once the trim has deleted the ellipse itself.
-                        if (isArc && TrimOut !=null )
-                            Trim2(TrimOut as vdEllipse, rect, DeleteIfOutside);
                         if (ellipse.Deleted)
                             return;
 
